Colors in our JSON files can only be stored as an object with a Type tag and one number per channel. In an indented file, that spreads a single color over several lines, and nobody can paste in a value such as #FF0000 from a design tool, because reading a text value fails. Please let colors be read from the usual hex notation, with or without alpha, alongside the existing object form. Writing that notation should be something a caller can ask for. Existing files must keep loading, and output must stay as it is unless requested.

The converter knows exactly one JSON shape for a color. ReadJson goes straight to JObject.Load and then looks at the Type tag, so the value has to be an object. WriteJson always builds a JObject and, as its comment says, an opaque red becomes {"Type":"RGB","R":255,"G":0,"B":0}. That is a sound machine format, but a poor one for a person who opens the file to adjust a color.

The cost shows most when the output is indented, and I know that at least the stamp template settings are written with Formatting.Indented. There each color takes a line per property plus the braces. Nearly every tool that shows a color offers it as hex text, so whoever edits such a file has to convert three or four pairs of digits to decimal by hand.

Take the string "#80FF0000" as a color value. Today JObject.Load finds a string where it needs an object and throws, and the catch block wraps that in an Exception reading "ReadJson from ColorJsonConverter". With the new branch, the string token is handled before the load, and the result is alpha 128, red 255, green 0, blue 0. "#FF0000" gives the same red with alpha 255, because six digits carry no alpha and I treat such a color as opaque.

Reading can accept the text form unconditionally. A string value never succeeds today, so no file that loads now can change its meaning, and the token type separates the two shapes without guesswork. Anything that is not a string token still reaches JObject.Load and the tag switch exactly as before. A reader therefore needs no setting, and one file may mix both forms, which is what happens when somebody edits a single entry by hand.

Writing is different, because it decides what ends up in saved files. An older build of the program would fail on the text form, so switching everybody over silently would be wrong. I make it a constructor argument, writeAsHex, and keep the parameterless constructor with the object form as its result. The callers I know of all use new ColorJsonConverter(), so they compile unchanged and write the same object as before.

I considered a single constructor with an optional parameter. It would compile for those callers too, but Json.NET looks for a true parameterless constructor when a converter is named in an attribute, so two constructors are the safer shape. A settable property would also work, but converters sit in shared settings arrays, and a readonly field means the output form cannot change halfway through a file.

For parsing, WPF has its own ColorConverter, which I leave alone. It also takes color names and further notations, which would widen the file format well beyond what is wanted here and make it harder to say what a valid file is. The two hex shapes are easy to state: a # followed by six or eight digits. I check the length and the leading character, then let uint.TryParse with AllowHexSpecifier judge the digits. That style accepts upper and lower case but no sign and no surrounding spaces, so " #FF0000" is refused by the first checks and "#-F0000" by the parse.

Text that does not fit throws a FormatException that quotes the offending value and names both accepted shapes. It is thrown inside the existing try, so callers still see the same outer Exception with the detail as its inner exception. A mistyped color should not quietly turn into some other color. The three-digit shorthand "#F00" falls into this group as well; it could be added later, but the writer never produces it.

On the writing side I format the channel bytes myself instead of calling Color.ToString, since that can give a different notation for colors built from scRGB values. The rule for alpha follows the object form: an opaque color leaves it out and any other color includes it. So (255,255,0,0) becomes "#FF0000" and (128,255,0,0) becomes "#80FF0000", and ParseHex restores both exactly. The digit order is alpha first, which is the WPF habit; CSS puts alpha last, so the order is spelled out in the summaries.

Two details need care. The unpacking masks red, green and blue with 0xFF before the cast, and alpha never exceeds 255, so it gives the same bytes even if the project is compiled with overflow checking. The header comment also has to change, because it describes the object as the only form and says the two methods must agree on tags and property names; now they must agree on the digit order too.

A test should pin down that the default constructor still writes the tagged object for an opaque and a translucent color, and that writeAsHex gives the two strings above. Each output should be read back by a converter built either way, since reading ignores the option. Lower case input such as "#80ff0000" deserves a case, as do "#F00", "#GG0000" and "FF0000", which should all fail with a FormatException as the inner exception. An alpha of 0 is worth including, to show that "#00FF0000" keeps its leading zeros.

@@ -1,11 +1,14 @@
 /*
- * Converts WPF Color values to and from a small JSON object for Newtonsoft.Json, holding a Type
- * tag and one number per channel. WriteJson picks the tag from the alpha channel, and ReadJson
- * switches on that same tag to rebuild the color. The two methods must therefore agree on the tag
- * strings and property names. Both wrap any failure in a new Exception whose message names the
- * method, with the original kept as the inner exception.
+ * Converts WPF Color values to and from JSON for Newtonsoft.Json. The default form is a small
+ * object holding a Type tag and one number per channel. WriteJson picks the tag from the alpha
+ * channel, and ReadJson switches on that same tag to rebuild the color. The other form is hex text,
+ * "#RRGGBB" or "#AARRGGBB": ReadJson always accepts it, WriteJson uses it only on request. The two
+ * methods must therefore agree on the tag strings, the property names and the order of the hex
+ * digits. Both wrap any failure in a new Exception whose message names the method, with the
+ * original kept as the inner exception.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +17,21 @@
 {
     public class ColorJsonConverter : JsonConverter
     {
+        private readonly bool _writeAsHex;
+
+        public ColorJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes colors as hex text if <paramref name="writeAsHex"/> is
+        /// true, and as tagged objects otherwise. Reading accepts both forms either way.
+        /// </summary>
+        public ColorJsonConverter(bool writeAsHex)
+        {
+            _writeAsHex = writeAsHex;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Matches only Color itself: Color is a struct, so a Color? property is not assignable
@@ -25,6 +43,11 @@
         {
             try
             {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    return ParseHex((string)reader.Value);
+                }
+
                 JObject o = JObject.Load(reader);
                 string colorType = o["Type"].ToString();
                 switch (colorType)
@@ -60,11 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a color from "#RRGGBB" or "#AARRGGBB" text, in upper or lower case.
+        /// </summary>
+        private static Color ParseHex(string text)
+        {
+            uint value = 0;
+            bool isValid = (text.Length == 7 || text.Length == 9)
+                && text[0] == '#'
+                && uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            if (!isValid)
+            {
+                throw new FormatException("Expected a color as #RRGGBB or #AARRGGBB but found '" + text + "'.");
+            }
+
+            // Six digits carry no alpha, and such a color is opaque.
+            uint alpha = text.Length == 9 ? value >> 24 : 255;
+            return Color.FromArgb((byte)alpha, (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+        }
+
         public override void WriteJson(JsonWriter writer, object obj, JsonSerializer serializer)
         {
             try
             {
                 var color = (Color)obj;
+                if (_writeAsHex)
+                {
+                    writer.WriteValue(FormatHex(color));
+                    return;
+                }
+
                 JObject colorJObject = new JObject();
                 // Opaque colors are written without A, so (255,255,0,0) becomes
                 // {"Type":"RGB","R":255,"G":0,"B":0}. Reading that back through FromRgb restores
@@ -94,5 +142,14 @@
         /// Gets a value indicating whether this writer can write JSON.
         /// </summary>
         public override bool CanWrite => true;
+
+        /// <summary>
+        /// Gives "#RRGGBB" for an opaque color and "#AARRGGBB" for any other.
+        /// </summary>
+        private static string FormatHex(Color color)
+        {
+            string alpha = color.A < 255 ? color.A.ToString("X2", CultureInfo.InvariantCulture) : "";
+            return string.Format(CultureInfo.InvariantCulture, "#{0}{1:X2}{2:X2}{3:X2}", alpha, color.R, color.G, color.B);
+        }
     }
 }
